The period on the restaurant commands report form does not hold together. Unticking the minimum date overwrites the maximum date, and changing the minimum date re-ticks a maximum the user had switched off. Clearing the filters leaves the dates untouched. The printout states whatever the pickers show at print time, even when the rows came from another period. One missing or wrong period setting also discards those after it, and a bad hour can break the form's setup. The dates should respect the user's choices, clear to their opening values, print as generated, and fall back setting by setting.

The period passes through several hands on this form: the configured hours and day offsets, the two date pickers, the search, and the text handed to the printed report. Each step works by itself in the ordinary case, but they drift apart as soon as the user does something slightly different. I treat this as one problem, because a report whose dates cannot be trusted is wrong however good its rows are.

The first cause sits in dtpMinDate_ValueChanged. It copies the minimum date into the maximum every time the event fires, with addDayOnChange added and finHour as the time. A DateTimePicker with a check box also raises ValueChanged when the box is ticked or unticked, although Value is the same. So removing the lower limit counts as choosing a new date, and the upper limit gets rewritten.

Take a minimum of 01/03/2024 00:00:00, a maximum the user has moved to 31/03/2024 23:59:59, and addDayOnChange at 0. Unticking the minimum now sends the maximum to 01/03/2024 23:59:59, so a search meant to cover everything until the end of March stops on its first day. Under the new lines the handler sees that the minimum equals the last one it handled, returns at once, and the maximum stays at 31/03/2024 23:59:59.

I considered testing only whether the minimum is ticked. That handles the untick but not the tick that follows: switching the limit back on would again overwrite the maximum, with no date having changed. Remembering the last minimum in lastMinDate and comparing covers both directions with one condition. A real change of the date or its time still moves the maximum as it does today, which looks like deliberate behaviour and which I keep.

The same handler has a second effect. Assigning Value to a live picker ticks its box, so a user who has switched off the upper limit gets it back just by choosing another minimum. I read Checked before the assignment and put it back afterwards. The hidden maximum still follows the minimum, so if the user ticks it later it holds a sensible date and not an old one, but it does not start filtering by itself.

ClearFields puts the three combos back to their first entry and never mentions the dates. After clearing, a narrow period from the previous search remains in force, and so does an unticked box. The natural target is the pair of dates the form opens with, which InitializeControls already computes from initHour, finHour and daysToAddFinalDate. I move that computation into ResetPeriod and use it from both places, so the opening values and the cleared values cannot diverge later.

ResetPeriod has to tick both boxes explicitly. Setting Value to the date it already holds does nothing to the box, so a user who only unticked the minimum would otherwise find it still unticked after clearing. It also records the new minimum in lastMinDate before assigning it, so the handler does not push an intermediate value into the maximum. The date is taken from DateTime.Now at each call, which means that clearing a form left open overnight gives the new day.

Printing is the most misleading part. PrintReport hands over tableReporte, which holds the rows from the last successful query, but builds the two date texts from the pickers as they are at that moment. Suppose the report is generated for 01/03/2024 to 31/03/2024 and the user then moves the minimum to 10/04/2024 while thinking about the next search. With the default settings the handler brings the maximum to the same day, and the paper says 10 April to 10 April above the March rows.

Instead I build both texts in DoCmdsRep, right after the search parameters are prepared and from the same pickers, and store them only when CommandsRep succeeds. PrintReport then passes the stored pair. In the example it prints 1 March to 31 March whatever the pickers show by then. If a later query fails, neither tableReporte nor the texts are replaced in that branch, so the older rows keep the older period.

An open upper limit needs a small decision. Today the text is the time of printing, so a report generated in the morning and printed in the afternoon claims to reach the afternoon, although its rows cannot. With the texts taken just before the query, it states the moment of generation. That is a visible difference, and it is the honest one. The format and the word used for an open start stay exactly as they are.

The alternative for printing would be to disable the print button, or to drop the results, whenever a filter changes. That would also keep paper and rows in agreement, but it takes away something users can do now, namely adjust the filters while still printing what is on screen. Keeping the two texts beside the table costs two fields and changes nothing in how the form is operated, and PrintCmdsRep receives the same arguments in the same order.

The settings matter because the opening and cleared dates rest on them. All five reads share one try, so the first that throws skips the rest without a word. If initialHour is absent and GetValue throws for an absent key, which is probably how it behaves, then a finalHour of 05:00:00 and a daysToAddFinalDate of 1 are ignored and the period ends at 23:59:59 today. Read one at a time, the start falls back to 00:00:00 and the end is 05:00:00 tomorrow, as configured.

Hours need one more check. A value such as 25:00:00 reads fine as a string and only fails in Convert.ToDateTime, which InitializeControls calls outside any try, so the exception leaves that method. ReadHourSetting tries the hour through DateAtHour, the same conversion used afterwards, and keeps the default if it fails. A blank hour counts as absent too: today a blank finalHour parses as midnight and cuts off the last day, and with the change the default 23:59:59 applies.

A test should pin down that ticking or unticking the minimum leaves the maximum alone, that a real change moves it without altering its box, and that clearing restores both dates and both ticks. It should also generate, move the pickers and confirm that the texts passed to PrintCmdsRep are those of the search, including an open end. For the settings, one absent hour and one impossible hour are enough, each with valid neighbours that must still take effect. The picker cases need a created control, since ticking by assignment depends on the native handle.

@@ -39,6 +39,13 @@
 		private int addDayOnChange = 0;
 		private bool showHours = true;
 
+		// PERIODO
+		// Ultima fecha minima atendida, para distinguir un cambio de fecha de un cambio de casilla
+		private DateTime lastMinDate = DateTime.MinValue;
+		// Textos del periodo con el que se genero el reporte actual
+		private string reportMinDate = "";
+		private string reportMaxDate = "";
+
 		public RestaurantCmdsReportForm()
 		{
 			InitializeComponent();
@@ -397,10 +404,16 @@
 		private void dtpMinDate_ValueChanged(object sender, System.EventArgs e)
 		{
 			try {
-				DateTime newDate;
-				newDate = dtpMinDate.Value;
-				newDate = newDate.AddDays(addDayOnChange);
-				dtpMaxDate.Value = Convert.ToDateTime(newDate.ToString("yyyy/MM/dd " + finHour));
+				// El evento tambien se dispara al marcar o desmarcar la casilla, sin que cambie la fecha
+				if (dtpMinDate.Value == lastMinDate)
+					return;
+
+				lastMinDate = dtpMinDate.Value;
+
+				// Asignar Value marca la casilla; se conserva como la dejo el usuario
+				bool maxChecked = dtpMaxDate.Checked;
+				dtpMaxDate.Value = DateAtHour(lastMinDate.AddDays(addDayOnChange), finHour);
+				dtpMaxDate.Checked = maxChecked;
 			} catch {}
 		}
 		private void ClearFields()
@@ -408,16 +421,66 @@
 			this.cmbStatus.SelectedIndex = 0;
 			this.cmdWaiter.SelectedIndex = 0;
 			this.cmbStore.SelectedIndex = 0;
+			this.ResetPeriod();
+		}
+
+		private DateTime DateAtHour(DateTime day, string hour)
+		{
+			return Convert.ToDateTime( day.ToString("yyyy/MM/dd " + hour) );
+		}
+
+		private string ReadHourSetting(string key, string defaultHour)
+		{
+			try{
+				string hour = Convert.ToString( this.ThemeConfig.GetValue(key, typeof( string )) ).Trim();
+				if (hour != "")
+				{
+					// Falla aqui si la hora no es valida, y se conserva el valor por defecto
+					DateAtHour(DateTime.Now, hour);
+					return hour;
+				}
+			}catch{}
+
+			return defaultHour;
+		}
+
+		private int ReadDaysSetting(string key, int defaultDays)
+		{
+			try{
+				return Convert.ToInt32( this.ThemeConfig.GetValue(key, typeof( int )) );
+			}catch{}
+
+			return defaultDays;
+		}
+
+		private void ResetPeriod()
+		{
+			DateTime today = DateTime.Now;
+
+			// Se registra antes de asignarla para que el evento no modifique la fecha maxima
+			lastMinDate = DateAtHour(today, initHour);
+			dtpMinDate.Value = lastMinDate;
+			dtpMaxDate.Value = DateAtHour(today.AddDays(daysToAddFinalDate), finHour);
+
+			// Asignar la misma fecha no vuelve a marcar la casilla
+			dtpMinDate.Checked = true;
+			dtpMaxDate.Checked = true;
 		}
 
 		private void DoCmdsRep()
 		{
 			rp.DataHelper = DataHelper;
 			Hashtable searchHelperTable = this.PrepareSearchParams();
+
+			// El periodo impreso debe ser el de esta consulta, aunque despues cambien los filtros
+			string minDateText = this.dtpMinDate.Checked ? this.dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio";
+			string maxDateText = this.dtpMaxDate.Checked ? this.dtpMaxDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt");
 
 			if (rp.CommandsRep(searchHelperTable))
 			{
 				tableReporte = DataHelper.DataTable;
+				reportMinDate = minDateText;
+				reportMaxDate = maxDateText;
 				
 				if(tableReporte.Rows.Count > 0)
 				{
@@ -495,8 +558,8 @@
 			rp.PrintCmdsRep(
 				tableReporte,
 				userName,
-				this.dtpMinDate.Checked ? this.dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio",
-				this.dtpMaxDate.Checked ? this.dtpMaxDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt")
+				this.reportMinDate,
+				this.reportMaxDate
 			);
 
 			Decissions.Report report = new Decissions.Report();
@@ -524,11 +587,12 @@
 
 			SqlHelper.ComboBox(cmbStore, "stores", "store_id", "name", null, null, null);
 
+			// Cada valor se lee por separado: uno faltante o invalido no descarta los demas
+			this.initHour = this.ReadHourSetting("initialHour", this.initHour);
+			this.finHour = this.ReadHourSetting("finalHour", this.finHour);
+			this.daysToAddFinalDate = this.ReadDaysSetting("daysToAddFinalDate", this.daysToAddFinalDate);
+			this.addDayOnChange = this.ReadDaysSetting("addDayOnChange", this.addDayOnChange);
 			try{
-				this.initHour = Convert.ToString( this.ThemeConfig.GetValue("initialHour", typeof( string )) );
-				this.finHour = Convert.ToString( this.ThemeConfig.GetValue("finalHour", typeof( string )) );
-				this.daysToAddFinalDate = Convert.ToInt32( this.ThemeConfig.GetValue("daysToAddFinalDate", typeof( int )) );
-				this.addDayOnChange = Convert.ToInt32( this.ThemeConfig.GetValue("addDayOnChange", typeof( int )) );
 				this.showHours = Convert.ToBoolean( this.ThemeConfig.GetValue("showHours", typeof( string )) );
 			}catch{}
 
@@ -543,8 +607,7 @@
 				this.dtpMinDate.CustomFormat = "dd/MM/yyyy HH:mm:ss";
 			}
 
-			dtpMinDate.Value = Convert.ToDateTime( DateTime.Now.ToString("yyyy/MM/dd "+ initHour) );
-			dtpMaxDate.Value = Convert.ToDateTime( DateTime.Now.AddDays(daysToAddFinalDate).ToString("yyyy/MM/dd "+ finHour) );
+			this.ResetPeriod();
 		}
 	}
 }
